The questionnaire never starts from a clean state. Reopening it shows the toggles from the last session with the Validate button still active, and the old answers are still stored. A second click can therefore resend the same answers. On the very first opening the form counts as complete before anything is checked, so if the button is interactable by default, a click sends empty answers. Each opening should show an empty form with validation disabled until every group is answered. A designer should be able to keep previous answers instead, and to clear the form from a button.

Today `DisplayText` does three things. It picks the question and block texts for the row and the language column, caches one delegate, and attaches it to every toggle of every group. It does not look at the toggles' current state, at `result`, or at `validateButton.interactable`. Everything about whether the form can be submitted happens later, in `ValidationButtonState`, and only when a toggle fires `onValueChanged`.

That leaves two gaps, and both come from the code's own state rather than from any caller. The first is the field initialiser `allSelected = true`. `ValidateButton` trusts only that flag, whose comment says it mirrors `validateButton.interactable`. Before the first toggle change, though, the flag and the button are unrelated. The button's state comes from whatever was set on the component, and the flag says the form is complete. The second gap is that nothing ever clears a session. Toggles keep their `isOn`, `result` keeps its five strings, and the flag keeps its value across close and reopen.

Here is a concrete case under the current lines. The form opens for the first time, the Validate button happens to be interactable, and the user clicks it without touching anything. `allSelected` is true, so if the device is online the form is sent with `result[0]` through `result[4]` all null. The second case: the user answers all five groups, clicks Validate, and the back button is triggered 0.1 s later. The user then reopens the form. `DisplayText` swaps the texts and re-registers the listener, but the five toggles are still on and the button is still interactable. Another click sends exactly the same answers again for `BDD_id`.

The wanted behaviour is that each opening starts blank, with validation locked until every group has an answer. I want this as an option rather than a hard rule, because a designer may prefer that a user who closes the panel halfway keeps their answers. So I add a serialized bool under its own header, defaulting to true. The menu creates this component with `AddComponent`, so it gets the initialiser value, and the new behaviour is what it gets without further setup.

The clearing itself goes in a public method, not inline in `DisplayText`. `DisplayText` then calls that method when the option is on. Making it public costs nothing, and a "clear answers" button can be wired to it in the inspector. The method clears each group, replaces `result` with a fresh array of the same length, sets `allSelected` to false and makes `validateButton` non-interactable. Flag and button then agree from the start.

For clearing a group, I considered looping over `GetComponentsInChildren<Toggle>()` as the file already does and setting `isOn` to false. That fails for a group whose `allowSwitchOff` is false: a toggle in such a group refuses to go off when nothing else in the group is on, and would switch itself back on. `ToggleGroup.SetAllTogglesOff` exists for this case. It temporarily allows switching off, turns every registered toggle off, and restores the setting. I call it with `sendCallback` false. Otherwise each toggle turning off would fire `validationListener` and run `ValidationButtonState` once per toggle for nothing. The reset sets the flag and the button directly, so those callbacks are not needed.

When the option is off, `DisplayText` still needs to bring the button into line with the toggles, or the first-open gap remains. In that branch I call `ValidationButtonState` directly. It recomputes `allSelected`, sets `interactable` from it, and as a side effect refreshes `result` for the answered groups before the first unanswered one. Whichever branch runs, the flag and the button now match before the user can click anything.

With both branches setting the flag, the initialiser `allSelected = true` is no longer needed, and it is wrong in spirit. I change it to false so the component is safe even before `DisplayText` has run once, and I extend its comment to say so. The `ValidateButton` comment about mirroring `interactable` becomes true from the moment the form opens, so it can stay. The doc comment on `ValidationButtonState` notes that `result` is only refreshed up to the first empty group. I add that after a reset the later slots are simply null rather than stale. That is the practical gain for that early `break`: before, slots past the first empty group could still hold answers from an earlier session.

Under the new lines the two cases go like this. In the first, `DisplayText` calls the reset, the button becomes non-interactable and `allSelected` is false. A click is either impossible or ignored by the `if(allSelected)` guard, and nothing is sent. In the second, reopening clears all five groups and replaces `result` with five nulls. The button stays locked until the user answers every group again, so a resend needs a new, complete set of answers.

One edge case needs care. `SetAllTogglesOff` only affects toggles registered with the group, which happens when they are enabled. `GetComponentsInChildren` in the existing code also skips inactive objects, so the two views agree. The panel is probably active when `DisplayText` runs, since that call fills its visible text. If it were not, toggles would register later with their old state, and that case still has to be checked. Another edge case: the coroutine started in `ValidateButton` receives `result[0]` to `result[4]` as arguments evaluated at the call. A reset afterwards, or replacing the array, cannot change what has already been sent. I replace the array rather than clearing it in place, so nothing else holding the old array sees it change under it.

I leave the language lookup, the listener caching, the connection check and the back-button simulation exactly as they are. None of them is part of this problem. The menu line that adds the component still compiles unchanged: no public member is renamed or removed, and the only new public member is the reset method.

A test should open the form with all groups answered and confirm three things after `DisplayText` with the option on: no toggle is on, every `result` slot is null, and `validateButton.interactable` is false. It should repeat this with a group whose `allowSwitchOff` is false. With the option off, it should confirm that the same setup leaves the toggles on and makes the button interactable. It should also check that calling `ValidateButton` right after opening an untouched form starts no coroutine.

@@ -26,6 +26,10 @@
     [SerializeField]
     private Button bouton_back; // Bouton Back simule envoi (Pour ne pas pouvoir renvoyer plusieurs fois la requete)
 
+    [Header("Réinitialisation")]
+    [SerializeField]
+    private bool resetOnDisplay = true; // Vider les réponses à chaque ouverture du questionnaire
+
     string[,] textAffiches = new string[,]
     {
         // question ouvert         
@@ -69,7 +73,9 @@
         }
     };
 
-    private bool allSelected = true; // condition pour rendre possible la validation du formulaire (tous les champs sont remplis)
+    // condition pour rendre possible la validation du formulaire (tous les champs sont remplis).
+    // Starts false so nothing can be sent before DisplayText has synced it with the toggles.
+    private bool allSelected = false;
     private string[] result = new string[5];
     private UnityEngine.Events.UnityAction<bool> validationListener; // le même listener à chaque ouverture
 
@@ -97,11 +103,22 @@
                 toggle.onValueChanged.AddListener(validationListener);
             }
         }
+
+        // Either start from an empty form, or keep the previous answers and resync the Validate
+        // button with the toggles that are already on.
+        if (resetOnDisplay)
+        {
+            ResetForm();
+        }
+        else
+        {
+            ValidationButtonState();
+        }
     }
 
     /// <summary>
     /// This runs on every toggle change. It stops at the first empty group, so result is only
-    /// refreshed for the groups before it.
+    /// refreshed for the groups before it; after a reset the later slots are null, not stale.
     /// </summary>
     private void ValidationButtonState()
     {
@@ -139,8 +156,8 @@
     // Méthode à appeler lorsque le bouton "Valider" est cliqué
     public void ValidateButton()
     {
-        // This mirrors validateButton.interactable, so a click is ignored while any group is
-        // unanswered.
+        // This mirrors validateButton.interactable from the moment DisplayText runs, so a click
+        // is ignored while any group is unanswered.
         if(allSelected)
         {
             // Envoyer donnée vers le serveur :
@@ -173,4 +190,25 @@
             Debug.Log("Clic simulé !");
         }
     }
+
+    /// <summary>
+    /// Clears every answer: turns off the toggles of each group, empties result and locks the
+    /// Validate button. Called on opening when resetOnDisplay is set; can also be wired to a
+    /// "clear" button.
+    /// </summary>
+    public void ResetForm()
+    {
+        foreach (ToggleGroup group in toggleGroups)
+        {
+            // SetAllTogglesOff switches off even when allowSwitchOff is false; no callback, so
+            // ValidationButtonState is not run once per toggle.
+            group.SetAllTogglesOff(false);
+        }
+
+        // A fresh array, so values already passed to a running coroutine are left untouched.
+        result = new string[result.Length];
+        allSelected = false;
+        validateButton.interactable = false;
+        Debug.Log("Questionnaire réinitialisé");
+    }
 }
